A packing list item cannot be saved when its maximum weight or tare weight is blank, although a box may have no known limit or tare. Let those two be left empty and passed on as no value, not zero. Other weights stay mandatory.

Both p_maximum_weight and p_tare_weight are filled by running Convert.ToDouble over the text of the row's cell. A blank cell, whether DBNull or an empty string, gives "" and Convert.ToDouble("") throws a FormatException. The comment above the gross weight states the consequence: an empty weight cell throws and ends the build with null. So one unknown figure blocks the whole item, even when everything else on it is fine.

A box without a stated limit, or one whose tare nobody has measured, is a reasonable thing to record. Gross weight is different, since it describes the goods themselves, so I leave its rule and that of net weight alone. Sending 0 for a blank would be simpler, but a maximum weight of 0 reads as a real limit and a tare of 0 as a real measurement. Working out tare as gross minus net would invent a figure the user did not enter. I therefore test for the empty text and set the parameter's Value to null, keeping the parameter in its slot with its Double type.

With maximum_weight "" the present line throws; afterwards parameters[48].Value is null and the build carries on to p_loading_point. With tare_weight "12.5" under a culture that uses a decimal point, both versions give 12.5. "0" still gives 0, so an explicit zero stays distinct from a blank. A cell holding only spaces, or text such as "abc", still throws, because only truly empty text counts as no value. The gross weight comment speaks of any weight cell, so it has to be narrowed.

The callers assign the returned array to objODBManager.OraclParameters, and the signature does not change for them. It still has to be checked that the procedure and its columns accept a null for these two; they probably do, but that lives in the database. A test should pin each cell blank on its own, both blank together, an explicit zero, and a blank gross weight still failing.

@@ -96,7 +96,8 @@
 				parameters[28]=new OracleParameter("p_wo_be_id",OracleDbType.Varchar2);
 				parameters[28].Value=objDataRow["wo_be_id"].ToString();
 				parameters[29]=new OracleParameter("p_gross_weight",OracleDbType.Double);
-				// Same rule as qty: an empty weight cell throws and ends the build with null.
+				// Same rule as qty: an empty gross, net or box weight cell throws and ends the
+				// build with null. Only maximum_weight and tare_weight may be left empty.
 				parameters[29].Value=Convert.ToDouble(objDataRow["gross_weight"].ToString());
 				parameters[30]=new OracleParameter("p_net_weight",OracleDbType.Double);
 				parameters[30].Value=Convert.ToDouble(objDataRow["net_weight"].ToString());
@@ -135,7 +136,16 @@
 				parameters[47]=new OracleParameter("p_becty_id_1",OracleDbType.Varchar2);
 				parameters[47].Value=objDataRow["becty_id_1"].ToString();
 				parameters[48]=new OracleParameter("p_maximum_weight",OracleDbType.Double);
-				parameters[48].Value=Convert.ToDouble(objDataRow["maximum_weight"].ToString());
+				// A box may have no weight limit. An empty cell is sent as null and not as 0,
+				// which would read as a real limit.
+				if(objDataRow["maximum_weight"].ToString()=="")
+				{
+					parameters[48].Value=null;
+				}
+				else
+				{
+					parameters[48].Value=Convert.ToDouble(objDataRow["maximum_weight"].ToString());
+				}
 				parameters[49]=new OracleParameter("p_loading_point",OracleDbType.Varchar2);
 				parameters[49].Value=objDataRow["loading_point"].ToString();
 				parameters[50]=new OracleParameter("p_staging_point",OracleDbType.Varchar2);
@@ -199,7 +209,15 @@
 				if (stringStatus != "SUCCESS") return null;
 
 				parameters[88]=new OracleParameter("p_tare_weight",OracleDbType.Double);
-				parameters[88].Value=Convert.ToDouble(objDataRow["tare_weight"].ToString());
+				// Same rule as maximum_weight: an empty tare weight is sent as null.
+				if(objDataRow["tare_weight"].ToString()=="")
+				{
+					parameters[88].Value=null;
+				}
+				else
+				{
+					parameters[88].Value=Convert.ToDouble(objDataRow["tare_weight"].ToString());
+				}
 				parameters[89]=new OracleParameter("p_s_no",OracleDbType.Varchar2);
 				parameters[89].Value=objDataRow["s_no"].ToString();
 				parameters[90]=new OracleParameter("g_module_name",OracleDbType.Varchar2);
